The snippets editor lets two rows end up with the same key. Adding a snippet twice gives both the trigger ";new", and saving stores repeated triggers and repeated variable names as they are, so it is unclear which entry a trigger or name refers to. Every saved snippet should have its own trigger, with later repeats numbered and no snippet lost. A new snippet should start with an unused trigger. For variable names repeated after trimming, only the bottom row's value should be saved. The recorded variable count should be the number actually saved.

AddSnippet always builds its row with the literal trigger ";new". The comment above that line says the non-blank trigger means Save keeps the row even if the user never edits it. Put together, pressing the add button twice and saving is enough to send two snippets with the trigger ";new" to ReplaceAll. Save only filters out blank triggers, so a repeat that the user types by hand goes through in the same way.

Variables have the same gap, made slightly worse by trimming. The blank filter runs, then each name is trimmed while the pair is built, so rows named "sig" and "sig " look different in the editor but reach ReplaceVariables as two pairs with the key "sig". What happens next is up to the service: it probably either lets one pair overwrite the other or fails on the second, and I would have to check which. Either way the editor should not pass on a list that contradicts itself.

For snippets I don't want to drop repeats. A row carries a body that somebody may have spent time writing, and discarding it because its trigger collides would be a poor trade. Refusing to save is no better from here, since Save returns nothing and the settings view calls it directly, so there is no channel for explaining the refusal. Numbering the later repeats keeps every name, body and id and gives each snippet a distinct trigger. Variables differ, because a name can only hold one value. There I keep the lowest row, as the add command appends new rows at the end and the lowest is most likely the latest intent.

The numbering must not take a trigger the user typed somewhere else. With rows ";d", ";d" and ";d2", a simple pass from the top would turn the second into ";d2" and then collide with the third. So I collect all typed triggers first and search for a free number against that set, while a second set records which triggers have already been claimed. The present lines save ";d", ";d", ";d2"; the new ones save ";d", ";d3", ";d2". The first row with a given trigger always keeps it, and AddSnippet uses the same search, so a second new row starts as ";new2" while the first is still ";new".

For variables, take "sig" with "Regards", then "sig " with "Cheers", then a blank row. Today two pairs with the key "sig" are handed over and the analytics event reports 3 variables, because it counts rows on screen. Grouping by trimmed name gives one pair, "sig" with "Cheers", and the event should report 1. The snippet count beside it already comes from the saved list, so taking the variable count from the saved list too makes the pair consistent. Groups come out in order of first appearance, so a list without repeats is passed in the same order as now.

I compare ordinally in both cases. Triggers ";D" and ";d" therefore stay separate, as do names that differ only in case; folding case would alter entries that may be deliberate. I also leave whitespace around triggers alone, since Save does not trim them today and a trailing space could be intended. If the service turns out to match without regard to case, the comparer is the one thing to revisit.

Two consequences are worth knowing. A library that already holds repeated triggers gets them numbered the next time it is saved, and the row itself keeps the text the user typed, so the numbered form only appears once the library is loaded again. It also still has to be checked how expansion matches: if it fires as soon as the text fits, ";new" could win before ";new2" is fully typed, though the user can still rename either.

Tests should pin down the three-row ";d" case including order and ids, two consecutive adds giving ";new" and ";new2", and an add after the first row has been renamed giving plain ";new". For variables I would cover the trimmed repeat with the lower value winning, a null value in that lower row saved as empty, and the reported count. A list with no repeats should be saved exactly as before.

@@ -2,7 +2,8 @@
  * Loads the snippet library and its variables from the service into observable row lists, lets the
  * view edit those rows in place, and writes them back only on Save. Selected tracks the row shown
  * in the right pane and gates the remove command. Save drops rows with a blank trigger or variable
- * name, replaces both stores, records counts and asks the host to close. Cancel only closes,
+ * name, numbers repeated triggers, keeps the last of repeated variable names, replaces both
+ * stores, records counts and asks the host to close. Cancel only closes,
  * leaving the service untouched. Reset is the exception: it changes the service at once, before
  * any Save.
  */
@@ -68,8 +69,10 @@
     private void AddSnippet()
     {
         // Each new row gets a fresh id, and its non-blank trigger means Save keeps it even if the
-        // user never edits it.
-        var row = new SnippetRow(Guid.NewGuid(), "New snippet", ";new", "");
+        // user never edits it. The trigger is numbered when another row already uses ";new".
+        var taken = TypedTriggers();
+        var trigger = taken.Contains(";new") ? NextFreeTrigger(";new", taken) : ";new";
+        var row = new SnippetRow(Guid.NewGuid(), "New snippet", trigger, "");
         Snippets.Add(row);
         Selected = row;
     }
@@ -97,8 +100,29 @@
         Selected = Snippets.FirstOrDefault();
     }
 
+    /// <summary>All triggers as they stand on the rows, compared ordinally.</summary>
+    private HashSet<string> TypedTriggers() =>
+        new(Snippets.Select(r => r.Trigger ?? ""), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Appends the first number from 2 upwards that gives a trigger not in
+    /// <paramref name="taken"/>, and adds the result to that set.
+    /// </summary>
+    private static string NextFreeTrigger(string trigger, HashSet<string> taken)
+    {
+        var number = 2;
+        while (!taken.Add(trigger + number))
+            number++;
+        return trigger + number;
+    }
+
     public void Save()
     {
+        // The first row with a trigger keeps it and later repeats are numbered. Typed triggers
+        // are all reserved up front: ";d", ";d", ";d2" is saved as ";d", ";d3", ";d2".
+        var taken = TypedTriggers();
+        var used = new HashSet<string>(StringComparer.Ordinal);
+
         // Rows with a blank trigger are dropped without notice; a null name or body is saved as an
         // empty string.
         var snippets = Snippets
@@ -107,23 +131,26 @@
             {
                 Id = r.Id,
                 Name = r.Name ?? "",
-                Trigger = r.Trigger ?? "",
+                Trigger = used.Add(r.Trigger!) ? r.Trigger! : NextFreeTrigger(r.Trigger!, taken),
                 Body = r.Body ?? "",
             })
             .ToList();
         _service.ReplaceAll(snippets);
 
         // Names are trimmed but values are not; a blank name drops the row, and a null value
-        // becomes empty.
+        // becomes empty. When trimmed names repeat, the lowest row wins, as new rows are added at
+        // the end.
         var variables = Variables
             .Where(v => !string.IsNullOrWhiteSpace(v.Name))
-            .Select(v => new System.Collections.Generic.KeyValuePair<string, string>(v.Name!.Trim(), v.Value ?? ""));
+            .GroupBy(v => v.Name!.Trim(), StringComparer.Ordinal)
+            .Select(g => new System.Collections.Generic.KeyValuePair<string, string>(g.Key, g.Last().Value ?? ""))
+            .ToList();
         _service.ReplaceVariables(variables);
 
         _analytics?.Track("snippets_edited", new System.Collections.Generic.Dictionary<string, object>
         {
             ["count"] = snippets.Count,
-            ["variables"] = Variables.Count,
+            ["variables"] = variables.Count,
         });
         CloseRequested?.Invoke();
     }
